The settings area under the selection list is always 300 pixels high. A settings panel taller than the room below its top margin is cut off even when the list above has space to spare, and on a short window the list is squeezed to nothing or gets a negative height. Let the area grow for tall settings and return to 300 for the rest, while the list always keeps a usable minimum height, even if the settings area must then drop below 300. The "not available" text should also sit in the same centred strip however the item was selected.

The layout in OnResize rests on one fixed number. The list gets `size.Height - 300`, the properties area starts at that same offset, and its height is always 300. Nothing there looks at what the properties area holds, and nothing checks that the total height exceeds 300.

The first consequence concerns tall settings. Both selection paths put the settings panel at (10,20) in the box, which leaves 280 pixels for it. Take a selection panel of 400x600 and a settings panel 400 high. Today the list is 330x300 and the box is 330x300, so the lowest 120 pixels of the settings fall outside the box, although the list could easily give up some of its height.

The second consequence is at the other end. At 400x250 the present arithmetic gives the list a height of -50 and places the box at y -50 with a height of 300. The list is unusable and the top of the settings is above the visible edge. I can't tell how the control library treats a negative size, but no answer to that would give the user a working list.

The need is therefore a height that follows the content, with a limit that protects the list. I let the wanted height be the larger of 300 and the top margin plus the height of the settings panel, and then cap it at the total height minus 100, the list minimum. With the 400 high settings the wanted height is 420, the cap at 600 is 500, and the result is a list of 330x180 with a box of 330x420 at (70,180). At 400x250 the cap is 150, so the list is 330x100 and the box is 330x150 at (70,100).

I deliberately keep 300 as the floor for the wanted height instead of shrinking the box to fit small settings. Shrinking would make the boundary jump at almost every click in the list, and it would alter the look of every tab that is fine today. With the floor, any settings panel up to 280 high gives the same arrangement as now whenever the whole panel is at least 400 high.

Between 300 and 400 pixels of total height there is a real trade. At 350 the list has 50 pixels today and the box its full 300; with the minimum in force the list gets 100 and the box 250. Settings near the full 280 then lose some of their lower edge. I accept that, because a list that can't show a row makes the settings below it unreachable, whereas slightly clipped settings come back as soon as the window grows.

The extremes need a defined answer too. Below 100 pixels the cap would go negative, so it stops at zero: at a height of 80 the box gets 0 and the list all 80. The width has the same flaw, since subtracting 70 from a narrower panel goes below zero, so the content width also stops at zero. This matters more than before because the layout may now run on a selection, possibly before the panel has been given a real size.

The layout has to run again when a selection changes the wanted height, not only on a resize. I route that through OnResize itself and not through a private layout method. OnResize is virtual, and BannerBackgroundSelectionPanel overrides it, so a private method called on selection could overwrite positions that the override has chosen. Whether that override calls the base or has its own 300 in it still has to be checked; if it has, that tab simply keeps its own split.

To keep those overrides from being called more than needed, ShowProperties compares the new wanted height with the stored one and calls OnResize only when they differ. Selecting among settings that all fit in the default height triggers no layout at all. Going from tall settings to short ones brings the stored height back to 300, so the list regains its space.

The code that places the settings panel exists twice, once in OnSelectedIndexChanged and once in SetSelectedItem. Adding height handling to both copies would invite them to drift, and they have already drifted in one respect: SetSelectedItem sets the label to the full size of the box but leaves its location alone. After a layout at 400x600 the label sits at y 135, so a height of 300 takes it to 435 in a box that ends at 300. The user path leaves the 30 pixel strip as OnResize made it. One shared method with one label placement removes that difference, and the text keeps its strip in the middle of the box either way.

The label also has to follow the box when the height varies. I compute its position from the current box size after any relayout, with y held at zero or more for a box less than 30 high. Placing it from ShowProperties as well as from OnResize covers an override that doesn't call the base, where the old stretching would have been the only thing giving the label a size.

I leave the order of calls in SetSelectedItem alone. It still invokes the handler directly and then asks OnSelectionChange for the id again, inside the same flag, so undo behaviour and the number of calls into subclasses stay as they are. The second showing normally wants the same height as the first, so it costs no extra layout. An id of -1 still gets its final OnSelectionChange call, because only the handler returns early for it.

One expectation falls on subclasses: the height is read when the settings panel is shown, right after it is added to the box. A panel that grows later is not followed. I considered listening to its Resize event, but a panel that stretches with its parent would then push the box larger, which would push the panel larger again, up to the cap. Stating the expectation in the comment on OnSelectionChange is safer. Settings taller than the cap are still cut at the bottom, as no scrolling is introduced.

Tests should pin the figures: 400x600 with settings of 280 keeps the 300/300 split, settings of 400 give 180/420, returning to a small panel restores 300/300, and 400x250 gives 100/150. A further case should call SetSelectedItem with a null settings panel and find the label at y 135 with height 30. The existing transition tab test fetches `_listview` by reflection as a non-public instance field, so that field keeps its name and visibility, and a new test can reach the list and read its size the same way.

@@ -1,6 +1,8 @@
 /*
  * Shows a selection panel with a 70-pixel vertical title strip on the left, a list view above, and
- * a 300-pixel properties area below. Subclasses fill the list with addItem and override
+ * a properties area below. The properties area is 300 pixels high and grows for a taller settings
+ * panel, but it always leaves the list a minimum height. Subclasses fill the list with addItem and
+ * override
  * GetSelectedType and OnSelectionChange to supply the current id and its settings panel. A user
  * selection saves undo state and swaps the properties content, while SetSelectedItem does the same
  * without saving undo. Setting CurrentSlide to -1 hides every child and shows the skin background
@@ -27,6 +29,18 @@
 		private int _currentSlide;
 		private bool _inSetSelection = false;
 
+		private const int TITLE_WIDTH = 70;
+		private const int MIN_LIST_HEIGHT = 100;
+		private const int DEFAULT_PROPERTIES_HEIGHT = 300;
+		private const int PROPERTIES_LEFT = 10;
+		private const int PROPERTIES_TOP = 20;
+		private const int NO_PROPERTIES_HEIGHT = 30;
+
+		/// <summary>
+		/// Height the current settings panel asks for, before the list minimum is applied.
+		/// </summary>
+		private int _wantedPropertiesHeight = DEFAULT_PROPERTIES_HEIGHT;
+
 		/// <summary>
 		/// Static font used by iconToTrial, reloaded each time a panel is constructed.
 		/// </summary>
@@ -114,26 +128,47 @@
 
 		/// <summary>
 		/// Example: at 400x600 the list is 330x300 at (70,0), the properties area is 330x300 at
-		/// (70,300), and the unavailable label sits at y 135 with a height of 30.
+		/// (70,300), and the unavailable label sits at y 135 with a height of 30. With a settings
+		/// panel 400 high the list is 330x180 and the properties area is 330x420 at (70,180).
 		/// </summary>
 		protected virtual void OnResize()
 		{
 			Size size = Size;
+			int contentWidth = Math.Max(0, size.Width - TITLE_WIDTH);
+			int propertiesHeight = GetPropertiesHeight(size.Height);
+			int listHeight = size.Height - propertiesHeight;
 
 			_verticalLabel.Location = new Point(0,0);
-			_verticalLabel.Size = new Size(70,size.Height + 1);
-
-			_listview.Location = new Point(70,0);
-			_listview.Size = new Size(size.Width - 70, size.Height - 300);
-
-			_propertiesBox.Location = new Point(70, size.Height - 300);
-			_propertiesBox.Size = new Size (size.Width - 70, 300);
+			_verticalLabel.Size = new Size(TITLE_WIDTH,size.Height + 1);
+
+			_listview.Location = new Point(TITLE_WIDTH,0);
+			_listview.Size = new Size(contentWidth, listHeight);
+
+			_propertiesBox.Location = new Point(TITLE_WIDTH, listHeight);
+			_propertiesBox.Size = new Size(contentWidth, propertiesHeight);
 
 			_propertiesBox.BackgroundImage = SESkin.BackgroundBGImage;
 			_propertiesBox.BackgroundImageLayout = TBackgroundImageLayout.STRETCH;
 
-			_noProperties.Location = new Point(0, _propertiesBox.Size.Height/2 - 15);
-			_noProperties.Size = new Size(_propertiesBox.Size.Width,30);
+			LayoutNoProperties();
+		}
+
+		/// <summary>
+		/// The list keeps MIN_LIST_HEIGHT first; the properties area gets what it wants from the
+		/// rest. Below that minimum the list takes the whole height.
+		/// </summary>
+		private int GetPropertiesHeight(int totalHeight)
+		{
+			int available = Math.Max(0, totalHeight - MIN_LIST_HEIGHT);
+			return Math.Min(_wantedPropertiesHeight, available);
+		}
+
+		private void LayoutNoProperties()
+		{
+			Size box = _propertiesBox.Size;
+
+			_noProperties.Location = new Point(0, Math.Max(0, (box.Height - NO_PROPERTIES_HEIGHT)/2));
+			_noProperties.Size = new Size(box.Width, NO_PROPERTIES_HEIGHT);
 		}
 
 		private void OnSelectedIndexChanged(object sender, System.EventArgs e)
@@ -147,18 +182,36 @@
 			if (!_inSetSelection)
 				SEFile.SaveUndoState();
 
-			SEPanel panel = OnSelectionChange(_listview.Selected);
-					
+			ShowProperties(OnSelectionChange(_listview.Selected));
+		}
+
+		/// <summary>
+		/// Replaces the content of the properties area; null shows the unavailable label. A changed
+		/// height goes through OnResize, so that subclass overrides take part in the new layout.
+		/// </summary>
+		private void ShowProperties(SEPanel panel)
+		{
+			int wantedHeight = DEFAULT_PROPERTIES_HEIGHT;
+
 			_propertiesBox.ClearControls();
 			if (panel != null)
 			{
-				panel.Location = new Point(10,20);
+				panel.Location = new Point(PROPERTIES_LEFT,PROPERTIES_TOP);
 				_propertiesBox.Add(panel);
+				wantedHeight = Math.Max(wantedHeight, PROPERTIES_TOP + panel.Size.Height);
 			}
 			else 
 			{
 				_propertiesBox.Add(_noProperties);
 			}
+
+			if (wantedHeight != _wantedPropertiesHeight)
+			{
+				_wantedPropertiesHeight = wantedHeight;
+				OnResize();
+			}
+
+			LayoutNoProperties();
 		}
 
 		protected virtual void setLayout()
@@ -212,22 +265,7 @@
 			
 			OnSelectedIndexChanged(null, null);
 
-			SEPanel panel = OnSelectionChange(id);
-					
-			_propertiesBox.ClearControls();
-			if (panel != null)
-			{
-				panel.Location = new Point(10,20);
-			
-				_propertiesBox.Add(panel);
-			}
-			else
-			{
-				// With no panel, the unavailable label is stretched to the full properties area
-				// instead of the 30-pixel strip set in OnResize.
-				_noProperties.Size = _propertiesBox.Size;
-				_propertiesBox.Add(_noProperties);
-			}
+			ShowProperties(OnSelectionChange(id));
 
 			_inSetSelection = false;
 		}
@@ -241,7 +279,8 @@
 		}
 
 		/// <summary>
-		/// Returning null shows the unavailable label in place of a settings panel.
+		/// Returning null shows the unavailable label in place of a settings panel. The height of a
+		/// returned panel is read once, when it is shown, so it should have its final size by then.
 		/// </summary>
 		protected virtual SEPanel OnSelectionChange(int id)
 		{
